The HUD keeps references to a pause panel and an exit panel, but nothing ever opens, closes or initialises them. Whatever state they have in the scene is the state they stay in. Play cannot be paused, and Escape (which is also the Android back key) does nothing. The game keeps running when the app is sent to the background, and there is no way to confirm quitting.

The HUD should support a proper pause/resume and exit-confirmation flow that actually freezes gameplay. It must not be possible to reach it while a level-complete or level-fail panel is up. It must also never leave the game frozen after a scene change.

The HUD class today does three things. Start resets the panels, the stars and the score bar and applies the saved sound setting. OnSoundClick toggles the listener volume. Update writes the score, hit and target texts every frame. It also declares pauseUi and exitUi as public GameObjects, yet neither name appears in any of its methods. Start explicitly deactivates levelComplete and levelFail and activates playAreaUi, but it leaves the pause and exit panels in whatever state the scene author saved them in. No method anywhere in the class opens or closes them. So those panels are dead weight: a player has no way to stop the action, and a back-key press on a phone is simply ignored.

What I want is a small state machine that lives entirely in this class, because this class already owns every panel involved. I keep one private flag, isPaused, that records whether gameplay is frozen. Freezing is done with Time.timeScale, the standard Unity way. It stops physics, animation and anything scaled by deltaTime, while Update still runs, so input and the HUD texts keep working during a pause. I considered having GameManager own the pause instead, since it drives the level outcome. But GameManager only reaches into the HUD to fill texts, set the score bar and stars, hide the play area and show the result panels, and the pause panel is a pure UI concern. Putting it here keeps GameManager untouched and keeps every pauseUi and exitUi reference in one place.

The public entry points are meant to be wired to buttons in the scene. OnPauseClick freezes time and shows pauseUi. OnResumeClick unfreezes and hides both pauseUi and exitUi. OnExitClick swaps the pause panel for the exit panel, pausing first if play was still running. OnExitCancel hides the exit panel and shows the pause panel again only if the game is actually paused. OnExitConfirm restores the time scale and calls Application.Quit. Each handler is idempotent against repeated clicks. For example, OnPauseClick returns early when isPaused is already true, so a double tap cannot stack state.

The result panels need a guard. GameManager activates levelComplete or levelFail when a level ends and plays their animations. If the player could open the pause panel on top of that, Time.timeScale would drop to 0 and freeze those animations, including the star scale tweens GameManager starts with a delay. So a helper, ResultShowing, checks activeSelf on both result panels. OnPauseClick and OnExitClick refuse to act while either panel is up. Without the guard on OnExitClick, an exit click on a result screen would show the exit panel without pausing, and a cancel would then leave nothing consistent behind.

Escape handling goes at the top of Update, ahead of the text refresh, which stays exactly as it is. A press while the exit panel is open cancels it. A press while paused resumes. Otherwise the press tries to pause, and the result guard makes that a no-op on the end screens. Take a running level with timeScale 1 and both panels hidden. Today one Escape press changes nothing. With the new lines, the first press sets timeScale to 0 and shows pauseUi, and the second press sets it back to 1 and hides pauseUi. After OnExitClick from that running level, timeScale is 0, pauseUi is hidden and exitUi is shown. An Escape press then hides exitUi and, because isPaused is true, shows pauseUi again.

Mobile suspension deserves handling too. Unity calls OnApplicationPause with true when the app loses focus on a phone. Routing that into OnPauseClick means a player who takes a call comes back to a paused game instead of a finished or failed one. The false call on return does nothing on purpose, because resuming should be the player's choice.

The risky part of any timeScale-based pause is leaking the frozen state. Time.timeScale is global and survives scene loads. If some other button, probably in the pause panel, loads a menu or restarts the level while paused, the next scene would start frozen. I cover this from both ends. Start now forces Time.timeScale to 1, clears isPaused and deactivates pauseUi and exitUi. OnDestroy restores the scale to 1 if this HUD dies while paused. OnExitConfirm also resets the scale before quitting, which matters in the editor, where Application.Quit does nothing and play continues.

I deliberately leave the sound logic alone. Pausing does not touch AudioListener.volume or StaticVariables.soundVal, so the saved mute preference and the volume-based toggle in OnSoundClick behave exactly as before. I also avoid AudioListener.pause, because it would silence any click sounds on the pause panel's own buttons. The star loops, score bar reset and storyUi branch in Start stay as they are, and every field GameManager uses keeps its name and type.

The file's header comment describes what Start and the other methods do. It would become incomplete, so I extend it to say that Start also hides the pause and exit panels and to summarise the new handlers and the Escape behaviour.

A play-mode test should pin down several things. Escape toggles Time.timeScale between 1 and 0 and toggles pauseUi with it. OnPauseClick does nothing while levelComplete or levelFail is active. OnExitCancel returns to pauseUi only when the game is paused. OnApplicationPause(true) pauses the game and OnApplicationPause(false) does not resume it. Loading the scene after leaving it paused starts with timeScale 1 and both panels hidden. The scene still needs its pause, resume, exit, cancel and confirm buttons wired to these handlers.

@@ -2,7 +2,10 @@
  * Runs the in-game HUD. Start hides the result panels and stars, empties the score bar and applies
  * the saved sound setting. Update copies GameManager's score, hit and target counts into the texts
  * every frame. OnSoundClick switches AudioListener.volume between 0 and 1 and stores the choice in
- * StaticVariables.soundVal.
+ * StaticVariables.soundVal. Start also hides the pause and exit panels. OnPauseClick, OnResumeClick,
+ * OnExitClick, OnExitCancel and OnExitConfirm drive those panels and freeze play through
+ * Time.timeScale; Escape (the Android back key) steps through them. No pause is possible while a
+ * result panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +36,16 @@
 	public Image soundTarget;
 	public Sprite soundOff;
 	public Sprite soundOn;
+	private bool isPaused;
 	void Start () {
 		levelComplete.gameObject.SetActive(false);
 		levelFail.gameObject.SetActive(false);
 		playAreaUi.gameObject.SetActive(true);
+		pauseUi.SetActive(false);
+		exitUi.SetActive(false);
+		// A previous scene may have been left while paused, so time always starts running.
+		isPaused = false;
+		Time.timeScale = 1;
 		// Both loops assume each star array holds at least three images.
 		for(int i = 0;i<3;i++)
 		{
@@ -68,6 +77,14 @@
 			soundTarget.sprite = soundOn;
 		}
 	}
+	void OnApplicationPause(bool paused)
+	{
+		// Going to the background pauses the level; coming back leaves resuming to the player.
+		if(paused)
+		{
+			OnPauseClick();
+		}
+	}
 	public void OnSoundClick()
 	{
 		// The toggle tests the listener's current volume, not soundVal, and then writes soundVal
@@ -85,12 +102,80 @@
 			StaticVariables.soundVal = true;
 		}
 	}
+	bool ResultShowing()
+	{
+		return levelComplete.gameObject.activeSelf || levelFail.gameObject.activeSelf;
+	}
+	public void OnPauseClick()
+	{
+		if(isPaused || ResultShowing())
+		{
+			return;
+		}
+		isPaused = true;
+		Time.timeScale = 0;
+		pauseUi.SetActive(true);
+	}
+	public void OnResumeClick()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = 1;
+		pauseUi.SetActive(false);
+		exitUi.SetActive(false);
+	}
+	public void OnExitClick()
+	{
+		if(ResultShowing())
+		{
+			return;
+		}
+		OnPauseClick();
+		pauseUi.SetActive(false);
+		exitUi.SetActive(true);
+	}
+	public void OnExitCancel()
+	{
+		exitUi.SetActive(false);
+		pauseUi.SetActive(isPaused);
+	}
+	public void OnExitConfirm()
+	{
+		Time.timeScale = 1;
+		Application.Quit();
+	}
 	void Update ()
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(exitUi.activeSelf)
+			{
+				OnExitCancel();
+			}
+			else if(isPaused)
+			{
+				OnResumeClick();
+			}
+			else
+			{
+				OnPauseClick();
+			}
+		}
 		// The texts are rebuilt every frame from GameManager._instance, so that instance must
 		// exist for as long as this HUD is active.
 		score.text = GameManager._instance.currentScore.ToString();
 		hits.text = "Hits :  "+ GameManager._instance.currentHits.ToString();
 		target.text ="Target :  "+GameManager._instance.currentTargetCount.ToString();
 	}
+	void OnDestroy()
+	{
+		// Time.timeScale is global, so never hand a frozen clock to the next scene.
+		if(isPaused)
+		{
+			Time.timeScale = 1;
+		}
+	}
 }
